The floating message banner leaks graphics resources. Every time it builds its close-button images, renders a message or paints a frame, it creates bitmaps, brushes or image attributes and never releases them. It repaints both picture boxes on every tick of a 15 ms timer, for up to 2000 ticks, and a resize throws away the close images it already built. So each banner leaves native GDI+ objects behind until the finalizer gets to them, and they build up in a long-running tray application. The banner should free everything it creates, including when it is disposed.

The banner draws everything through cached bitmaps, and each of those builder and paint routines creates short-lived native objects. None of them are released, apart from the Graphics objects and the main brushes in CreateTipImage. I want every object the class creates to have an owner that disposes it, without changing what the banner looks like or how it fades.

I start with CreateCloseImage. It copies the close or closeHighlight resource into a new Bitmap, fills a rounded path with a SolidBrush picked by m_type, and draws the copy on top. Its finally block only disposes g, so the copied bitmap and the brush are left to the finalizer. The routine runs twice on every OnResize and twice on every UserType assignment, so a single banner normally pays this cost several times. I will turn the local brush into a variable set to null before the try, drop the bare `Brush brush;` declaration inside it, and dispose both the brush and closeImg in the finally. I dispose only the copy and leave the object returned by the Resources getter alone. That getter may well hand out a shared instance, and disposing it could break the next call, so freeing just the private copy is the safe choice.

CreateTipImage has the same pattern on a smaller scale. successOrFailImg is a fresh copy of iconFailed or iconSucceed and is never disposed. For Display messages that contain '|', a SolidBrush named highlightBrush is created inside the branch and also never disposed. The method already declares brush and textBrush as null before the try and disposes them in the finally. I will follow that: declare highlightBrush next to textBrush, assign it in the branch instead of declaring it there, and dispose it and successOrFailImg in the same finally block. The returned bmp is still owned by m_messagebmp, and stopFade already frees that on every stop.

The paint handlers are where the volume comes from. Both closePictureBox_Paint and pbox_Paint create a new ImageAttributes on every call to apply the alpha matrix. fadeTimer_Tick invalidates both picture boxes on every tick that does not end the fade. startFade sets m_displayTime to 2000 for Display and 400 otherwise, and the fade-in itself takes 50 ticks of 0.02. So a Display banner left alone can ask for on the order of 4000 paints, each of which leaves an ImageAttributes wrapping a native GDI+ handle. Some invalidations may coalesce, but the count is still in the thousands. I will wrap the DrawImage calls in try/finally and dispose imageAttributes in the finally, so it is released even if DrawImage throws. In pbox_Paint the existing line that sets Matrix33 to 1 - m_blend after drawing does nothing, but removing it is a separate concern, so I leave it inside the try where it already was.

ColorMatrix is a managed object with no handle, so it needs no disposal. A `using` block for ImageAttributes would also work. I prefer try/finally around the drawing because it keeps the blank-line layout of the handler bodies and matches how the builders release their objects.

OnResize is the other real leak. It assigns fresh results from CreateCloseImage to m_closeBmp and m_closeHighLightBmp without looking at what they held. The constructor's Size assignment runs it once. After that, NEErrorPopupForm sets FloatingSize to its own Width, and if that differs from 828 the Size change runs OnResize again and orphans the constructor's pair. The UserType setter already shows the intended ownership: it disposes the old pair before rebuilding. I will do the same in OnResize, guarded by a null check, because on the first call from the constructor both fields are still null.

The last gap is teardown. Dispose(bool) stops the fade, raises ccFadeOutEvent, and disposes both picture boxes and the timer, but the two close bitmaps outlive the control. I will dispose them after the picture boxes are gone, so no further paint can reach them, and set the fields to null. m_messagebmp needs nothing extra, because the stopFade(false) call at the top of Dispose already frees it.

Here is a walk-through with NEErrorPopupForm and a popup of width 500. The constructor builds close pair A at 40x40. FloatingSize = 500 triggers OnResize, which today builds pair B and silently drops A. The new code disposes A first. UserType = Error disposes B and builds C in both versions. When the banner later disposes itself, C stays alive today, and the new code frees it. Each of those CreateCloseImage calls also leaves one temporary resource copy and one brush today, six of each across the sequence, and the new code frees all of them. With MainForm, FloatingSize = 828 matches the size the constructor already set, so probably no resize event fires and only the UserType rebuild happens. The behaviour is the same, minus the temporaries.

For a Display message like "Connected to |host| ready", CreateTipImage today leaves the icon copy and the highlight brush. After the change only the returned bitmap survives, and the rendered pixels are identical because the objects are released only after g.Flush and the return value has been computed.

Some edge cases. The UserType setter still calls Dispose on m_closeBmp without a null check, which is fine because OnResize always runs in the constructor before any caller can reach the setter. Disposing the close bitmaps in Dispose(bool) before base.Dispose is safe, because the picture boxes that paint them are already disposed a few lines above. If a builder throws partway through, the temporaries are now released by the finally blocks. The half-built result bitmap would still be lost in that case, but that path does not arise in normal use.

A test should create a banner, set FloatingSize to something other than 828, set UserType, call FadeIn, then dispose the control. It should check that the ccFadeOutEvent handler still fires exactly once and that disposing again does not throw. A paint-focused test could force a few Invalidate and Update cycles on the message picture box and assert the banner still renders with no exception. That would confirm that disposing ImageAttributes after each draw does not affect the next frame.

@@ -157,13 +157,13 @@
 
             Bitmap closebmp = new Bitmap(bitmapSize.Width, bitmapSize.Height);  
             Graphics g = null;
+            Brush brush = null;
             try
             {
                 g = Graphics.FromImage(closebmp);
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                Brush brush;
                 // Same colour per type as the banner background in CreateTipImage, so the close
                 // square blends into the banner.
                 switch (m_type)
@@ -201,6 +201,9 @@
             }
             finally
             {
+                if (brush != null) { brush.Dispose(); }
+                // Only the private copy is freed; the resource object itself may be shared.
+                if (closeImg != null) { closeImg.Dispose(); }
                 if (g != null) 
                 {                    
                     g.Dispose(); 
@@ -251,6 +254,7 @@
             Graphics g = null;
             Brush brush = null;
             Brush textBrush = null;
+            Brush highlightBrush = null;
 
             try
             {
@@ -294,7 +298,7 @@
                     // '|' separators are needed, because parts 0 to 2 are read.
                     if ((m_type == FloatingType.Display) && text.Contains("|"))
                     {
-                        SolidBrush highlightBrush = new SolidBrush(NECommonUtil.s_controlNormalFullColor);
+                        highlightBrush = new SolidBrush(NECommonUtil.s_controlNormalFullColor);
                         String[] tempText = text.Split('|');
 
                         Size labelSize = System.Windows.Forms.TextRenderer.MeasureText(tempText[0], m_textFont, textRect.Size, TextFormatFlags.WordBreak);
@@ -319,6 +323,8 @@
                 if (g != null) { g.Dispose(); }
                 if (brush != null) { brush.Dispose(); }
                 if (textBrush != null) { textBrush.Dispose(); }
+                if (highlightBrush != null) { highlightBrush.Dispose(); }
+                if (successOrFailImg != null) { successOrFailImg.Dispose(); }
             }
 
 
@@ -457,13 +463,21 @@
 
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-            if (m_hover)
-            {
-                e.Graphics.DrawImage(m_closeHighLightBmp, rect, 0, 0, m_closePictureBox.Width, m_closePictureBox.Height, GraphicsUnit.Pixel, imageAttributes);
-            }
-            else
-            {
-                e.Graphics.DrawImage(m_closeBmp, rect, 0, 0, m_closePictureBox.Width, m_closePictureBox.Height, GraphicsUnit.Pixel, imageAttributes);
+            try
+            {
+                if (m_hover)
+                {
+                    e.Graphics.DrawImage(m_closeHighLightBmp, rect, 0, 0, m_closePictureBox.Width, m_closePictureBox.Height, GraphicsUnit.Pixel, imageAttributes);
+                }
+                else
+                {
+                    e.Graphics.DrawImage(m_closeBmp, rect, 0, 0, m_closePictureBox.Width, m_closePictureBox.Height, GraphicsUnit.Pixel, imageAttributes);
+                }
+            }
+            finally
+            {
+                // A new ImageAttributes is made on every paint, so release it right away.
+                imageAttributes.Dispose();
             }
         }
 
@@ -485,8 +499,15 @@
             colorMatrix.Matrix33 = m_blend;
             imageAttributes.SetColorMatrix(colorMatrix);
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            e.Graphics.DrawImage(m_messagebmp, rect, 0, 0, m_messagePictureBox.Width, m_messagePictureBox.Height, GraphicsUnit.Pixel, imageAttributes);
-            colorMatrix.Matrix33 = 1 - m_blend;
+            try
+            {
+                e.Graphics.DrawImage(m_messagebmp, rect, 0, 0, m_messagePictureBox.Width, m_messagePictureBox.Height, GraphicsUnit.Pixel, imageAttributes);
+                colorMatrix.Matrix33 = 1 - m_blend;
+            }
+            finally
+            {
+                imageAttributes.Dispose();
+            }
         }
 
 
@@ -554,6 +575,9 @@
             m_messagePictureBox.Size = ClientSize;
             m_closePictureBox.Size = new Size(CLOSE_WITH, CLOSE_WITH);
             m_closePictureBox.Location = new Point(Width - m_closePictureBox.Width , 0);
+            // The constructor's first resize finds no bitmaps; later resizes free the old pair.
+            if (m_closeBmp != null) { m_closeBmp.Dispose(); }
+            if (m_closeHighLightBmp != null) { m_closeHighLightBmp.Dispose(); }
             m_closeBmp = CreateCloseImage(false);
             m_closeHighLightBmp = CreateCloseImage(true);
             base.OnResize(eventargs);
@@ -576,6 +600,10 @@
                 m_closePictureBox.Dispose();
 
                 m_fadeTimer.Dispose();
+
+                // The picture boxes that paint these are gone, so the close bitmaps can go too.
+                if (m_closeBmp != null) { m_closeBmp.Dispose(); m_closeBmp = null; }
+                if (m_closeHighLightBmp != null) { m_closeHighLightBmp.Dispose(); m_closeHighLightBmp = null; }
             }
 
             base.Dispose(disposing);
